When the skywalk is triggered, all of its pieces break off in the same instant, wherever the crash happened. It reads as the whole span being switched off, not as something smashing through it.

A caller should be able to tell Trigger where the hit landed. The nearest piece then drops at once and the rest follow in order of distance, each trembling in place until it goes and throwing its dust only then. The spread should slow with the game's time speed. Resetting or jumping to the final position midway must leave no piece waiting. Calling Trigger without a position must behave exactly as now.

At present the outer Trigger checks the first piece's flag, shakes the camera, plays the crash sound and then calls Trigger on every piece in one loop. Each piece sets its flag, takes an upward kick and spawns its dust in that same call. Nothing in this path knows where the hit came from, so nothing can make one piece go before another.

The cause is that a piece's Trigger does two jobs at once: it marks the piece as triggered and it makes the piece break off. To stagger the collapse I have to separate those. The flag should still go up immediately on all pieces, but the kick and the dust belong to the moment a given piece actually lets go.

Keeping the flag immediate matters because the outer class reads only the first piece's flag, both in the early return and in Draw when it chooses between the intact middle tiles and the loose pieces. If I delayed the flag per piece, the first piece in the list could be far from the impact, and the skywalk would look intact while other pieces were already falling. A second Trigger in that window would also get past the guard and repeat the shake and the sound.

So I give each piece a fallDelay. Trigger on a piece takes that delay, raises the flag, and breaks loose at once if the delay is zero or less. Otherwise Update counts the delay down and calls breakLoose when it runs out. The kick and the particle loop move into breakLoose with their values untouched.

The public side becomes two forms of Trigger feeding one private collapse method. The intro code for the Blast Jumper calls skywalk.Trigger() with no arguments, and that has to go on working, so the parameterless form passes null and every piece gets a delay of zero. The kick and dust then happen inside the call, in list order, as they do today. The form that takes a position works out the delays.

For the delay I take the distance from the impact to each piece's centre, subtract the distance of the nearest piece, and divide by a spread speed of 40 pixels per update. Subtracting the nearest distance is what keeps the response immediate: without it, a hit reported some way off the span would give the crash sound and then a pause in which nothing falls. With it, at least one piece always goes during the call.

Suppose the nearest piece is 200 pixels from the impact and another is 1000 pixels away. Under the present code both get their kick in the same call. Under the new code the first has a delay of 0 and goes at once, while the second has (1000 - 200) / 40 = 20, so it hangs for 20 updates at time speed 1 before it breaks loose. At a time speed of 0.5 the same wait takes 40 updates.

The unit of the delay deserves care. Update receives elapsedTimeMilliseconds, and a countdown in milliseconds would be the obvious choice. But the comment above the fall says the velocity gain and the step both scale by TimeSpeed, so the fall advances per update and not per millisecond. I don't know whether the elapsed value is already scaled, and multiplying it again could slow the wait twice. Subtracting TimeSpeed on each update ties the wait to the same clock as the fall.

The order inside Update also matters at the boundary. While the delay is above zero the method subtracts, then either trembles or breaks loose, and returns in both cases. With a delay of 2.5 at time speed 1 the value goes to 1.5, 0.5 and -0.5, so the piece breaks loose on the third update and starts moving on the fourth. Falling through after breakLoose would make delays of 0 and 1 start moving on the same update; returning keeps them one update apart.

A piece that simply hangs still after the crash might look like a mistake, so a waiting piece trembles. I don't want to move center for this, because random nudges would add up and the piece would drop from the wrong place. A separate trembleOffset is chosen afresh on each update and added only when the piece is drawn. It scales with TimeSpeed too, so slow motion calms it, and breakLoose sets it back to zero so the fall itself is drawn exactly at center.

AssumeFinalPosition and Reset both need to know about the wait. If AssumeFinalPosition left a positive delay behind, the piece would be placed at rest and then go on trembling there, and when the delay ran out it would throw dust from a jump that is meant to be silent. Reset likewise has to drop the delay and the offset, otherwise a piece put back in its starting place could be drawn slightly out of position. Both therefore clear the two fields.

I considered letting the outer class hold the delays and call each piece's Trigger later. That would leave the pieces simpler, but their flags would then rise at different times, which brings back the problem with the first piece's flag, and the outer class would need a parallel list of timers. The state belongs with the piece, beside its velocity and angle.

Several comments have to follow. The one in Draw speaks of fallen pieces, which is no longer the whole story once some are still waiting, and the description of the piece says it moves between Trigger and landing. The header should mention the optional impact position as well. The camera shake and the crash sound stay in the shared method, once per collapse, because they belong to the hit and not to each piece.

A test should pin down that the form without a position gives every piece its kick during the call, and that with a position only pieces at the smallest distance go then. It should check that a farther piece stays at its starting centre until its delay has run out, that half time speed doubles the wait, and that a second Trigger during the wait changes nothing. Finally, it should call Reset and AssumeFinalPosition in the middle of a spread and confirm that later updates release no dust and show no tremble.

@@ -3,9 +3,11 @@
  * loose pieces that fall, turn and darken until they rest at a fixed depth. The outer class owns
  * the pieces and forwards Reset, AssumeFinalPosition, Trigger and Update to each of them. All
  * pieces change their triggered state together, so the first piece's flag stands for the whole
- * skywalk. Draw uses that flag to choose between the intact middle span and the fallen pieces with
+ * skywalk. Draw uses that flag to choose between the intact middle span and the loose pieces with
  * support struts. Trigger adds camera shake, a sound and dust particles, while AssumeFinalPosition
- * jumps straight to the resting state without them.
+ * jumps straight to the resting state without them. When Trigger is given the position of the
+ * impact, the nearest piece lets go at once and the others tremble in place until the collapse has
+ * spread to them.
  */
 using System.Collections.Generic;
 
@@ -58,10 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// How far the collapse spreads from the impact, in pixels per update at time speed 1.
+        /// </summary>
+        private const float COLLAPSE_SPREAD_SPEED = 40;
+
+        /// <summary>
+        /// Brings the skywalk down with every piece letting go at once.
+        /// </summary>
         public void Trigger()
         {
+            collapse(null);
+        }
+        /// <summary>
+        /// Brings the skywalk down from the given position outwards. The piece nearest to it lets
+        /// go at once, and the others follow in order of their distance.
+        /// </summary>
+        public void Trigger(Vector2 impactPosition)
+        {
+            collapse(impactPosition);
+        }
+
+        private void collapse(Vector2? impactPosition)
+        {
             // Returns early once the first piece is triggered, so the shake, sound and particles
-            // happen only once until Reset clears the flags.
+            // happen only once until Reset clears the flags. The flags all rise here, even for
+            // pieces that still have to wait for their fall.
             if (skywalkComponentList.Count > 0 && skywalkComponentList[0].Triggered)
             {
                 return;
@@ -71,9 +95,28 @@
 
             MIRIZOAudioEngine.PlaySound("Blast Jumper Crash Through Beginning STEREO");
 
+            // Delays are measured from the nearest piece, so an impact away from the skywalk does
+            // not leave a pause before the first piece falls.
+            float nearestDistance = float.MaxValue;
+
+            if (impactPosition.HasValue)
+            {
+                foreach (skywalkComponent component in skywalkComponentList)
+                {
+                    nearestDistance = MathHelper.Min(nearestDistance, component.DistanceTo(impactPosition.Value));
+                }
+            }
+
             foreach (skywalkComponent component in skywalkComponentList)
             {
-                component.Trigger();
+                float fallDelay = 0;
+
+                if (impactPosition.HasValue)
+                {
+                    fallDelay = (component.DistanceTo(impactPosition.Value) - nearestDistance) / COLLAPSE_SPREAD_SPEED;
+                }
+
+                component.Trigger(fallDelay);
             }
         }
         public bool IsTriggered
@@ -121,7 +164,8 @@
                 new Rectangle(178, 0, 178, 290), Color.White, 0, new Vector2(178 / 2, 290 / 2), 4,
                 SpriteEffects.None, 0);
 
-            // When triggered, the fallen pieces are drawn first and both struts go over them, the
+            // When triggered, the loose pieces, whether still waiting, falling or at rest, are
+            // drawn first and both struts go over them, the
             // right strut being the left one mirrored. Otherwise five middle tiles keep the 704
             // spacing: the outer two (-352, 352) use the edge source at x 178 and the inner three
             // use the source at x 0.
@@ -164,15 +208,32 @@
         }
 
         /// <summary>
-        /// One falling piece keeps its start position and resting angle. Between Trigger and
-        /// landing it moves under gravity scaled by WEIGHT, while its angle and brightness ease
-        /// toward their resting values.
+        /// One falling piece keeps its start position and resting angle. After Trigger it trembles
+        /// in place until its delay runs out. From then until landing it moves under gravity
+        /// scaled by WEIGHT, while its angle and brightness ease toward their resting values.
         /// </summary>
         private class skywalkComponent
         {
+            /// <summary>
+            /// Scale of the random offset a waiting piece is drawn with.
+            /// </summary>
+            private const float TREMBLE_DISTANCE = 4;
+
             private Vector2 center = Vector2.Zero;
             private float rotationRad;
             private float finalRotationRad;
+
+            /// <summary>
+            /// Updates left at time speed 1 before a triggered piece lets go. Zero or less means
+            /// that it is not waiting.
+            /// </summary>
+            private float fallDelay;
+
+            /// <summary>
+            /// Added to center only when drawing, so the tremble never shifts where the fall
+            /// starts. It is zero unless the piece is waiting.
+            /// </summary>
+            private Vector2 trembleOffset = Vector2.Zero;
 
             private Vector2 initialCenter = Vector2.Zero;
             private Vector2 velocity = Vector2.Zero;
@@ -215,9 +276,29 @@
                 get { return triggered; }
             }
 
-            public void Trigger()
+            public float DistanceTo(Vector2 position)
+            {
+                return Vector2.Distance(center, position);
+            }
+
+            /// <summary>
+            /// Marks the piece as triggered. Without a delay it breaks loose inside this call,
+            /// otherwise Update breaks it loose once the delay has run out.
+            /// </summary>
+            public void Trigger(float fallDelay)
             {
                 triggered = true;
+                this.fallDelay = fallDelay;
+
+                if (fallDelay <= 0)
+                {
+                    breakLoose();
+                }
+            }
+
+            private void breakLoose()
+            {
+                trembleOffset = Vector2.Zero;
 
                 // Next excludes its upper bound, so the kick is -40 to -21 on Y, against the
                 // direction of the fall, before gravity takes over.
@@ -243,10 +324,17 @@
                 center.Y = MAX_Y_POSITION;
                 rotationRad = finalRotationRad;
                 brightness = 128;
+
+                // A piece that was still waiting must not tremble or throw dust at its resting
+                // place.
+                fallDelay = 0;
+                trembleOffset = Vector2.Zero;
             }
 
             public void Reset()
             {
+                fallDelay = 0;
+                trembleOffset = Vector2.Zero;
                 center = initialCenter;
                 velocity = Vector2.Zero;
                 brightness = 255;
@@ -259,6 +347,25 @@
                 //Still the same on the x and y axis
                 if (!triggered)
                 {
+                    return;
+                }
+
+                // The wait is counted in updates scaled by TimeSpeed, as the fall below is, so
+                // both slow down together. The fall starts on the update after breaking loose,
+                // just as it does for a piece triggered without a delay.
+                if (fallDelay > 0)
+                {
+                    fallDelay -= MIRIZOTimeEngine.TimeSpeed;
+
+                    if (fallDelay > 0)
+                    {
+                        trembleOffset = MIRIZOUtility.GetRandomVector2() * TREMBLE_DISTANCE * MIRIZOTimeEngine.TimeSpeed;
+                    }
+                    else
+                    {
+                        breakLoose();
+                    }
+
                     return;
                 }
 
@@ -304,7 +411,7 @@
                 // The origin is the texture centre, so rotation turns the piece in place. center
                 // is absolute, built from CenterActual at construction, and does not follow
                 // CenterFinal.
-                spriteBatch.Draw(texture, center, textureSource, drawColour, rotationRad, new Vector2((float)textureSource.Width / 2, (float)textureSource.Height / 2), 4, SpriteEffects.None, 0);
+                spriteBatch.Draw(texture, center + trembleOffset, textureSource, drawColour, rotationRad, new Vector2((float)textureSource.Width / 2, (float)textureSource.Height / 2), 4, SpriteEffects.None, 0);
             }
         }
     }
